When the program starts and the INI project file exists but its first line is not the expected "Proyecto TORRELIO v3" header, the file is silently overwritten with the default project. Whatever it held is gone. That could be a project saved by an older version, a file edited by hand, or one damaged by a partial write. The user is not told that anything happened. Before the defaults replace such a file, its content should be kept in a copy beside it. The user should then be told where that copy is, so the work can be recovered.

In AbrirORestaurarINI the INI file is handled in three cases. A missing file is written with the defaults through RestaurarINI. The first line is then read from Abriendo and compared exactly against "Proyecto TORRELIO v3". When that comparison fails, the else branch calls RestaurarINI(iniFilePath) straight away and reopens the result. The comment there already admits the weakness: the previous content is lost before the file is reopened. RestaurarINI uses File.WriteAllLines, which truncates and replaces whatever was there, so nothing of the old file survives.

The exact, case-sensitive header check makes this easy to trigger. A file whose first line carries a trailing space or a different version number fails the check as surely as a corrupt file does. A project file that is mostly intact is then destroyed without a word, and the form opens on the default room as if nothing were wrong.

I want to keep the overwrite itself, because the program needs a readable project to start. The new step is to copy the file aside first and tell the user afterwards. I considered refusing to overwrite and asking the user what to do. That would put a dialog in the middle of AbrirORestaurarINI while CargandoReflex is true and the status bar is not yet set up, and it would add a path where no project is loaded at all. A copy followed by a notice keeps startup on its current track and makes the loss recoverable.

The copy goes in a small helper next to RestaurarINI. It returns the path of the copy, or null when no copy was made. The name is the original path plus a timestamp and ".bak". For a file called "project.ini" replaced at 12:00:00 on 1 January 2025, the copy is "project.ini.20250101-120000.bak". The timestamp is formatted with CultureInfo.InvariantCulture, which the file already imports, so the name does not depend on the user's locale. A timestamp also keeps earlier backups. A fixed ".bak" name would be overwritten on the next bad start. File.Copy is called with overwrite set to true, which matters only if two restores happen within the same second.

The copy is taken from iniFilePath, the path RestaurarINI is about to rewrite. The header is read from Abriendo, but the load handler sets Abriendo to the same path before calling, so both name the same file. Copying what is about to be written over is the safe choice in any case.

There are edge cases. An empty file already fails the header check, because ReadLine returns null and that becomes an empty string. Backing up zero bytes would only produce a pointless file and a misleading notice, so the helper returns null when the length is 0. A copy can also fail, for example in a read-only folder or when the disk is full. The helper then catches IOException and UnauthorizedAccessException and returns null, and RestaurarINI still runs. Startup behaves exactly as it does today and does not crash in a place that used to work. The missing-file branch does not need a backup. RestaurarINI has just written that file with the correct header, so it passes the check and never reaches the else branch.

The notice needs the backup path to outlive AbrirORestaurarINI, so I keep it in a private field, respaldoINI, in this partial class. The field is cleared at the top of AbrirORestaurarINI so a stale path is never reported. At the end of frmReflex_Load, after CargandoReflex is set to false, a MessageBox names the copy if one exists. Load runs before the form is shown, so the message appears just before the window. I accept that, because it comes after all loading state is settled and does not interfere with the theme setup above it. The text is in English, like the tips in rtxtInfo.

Other callers of RestaurarINI, such as the project-restore code that passes IniPath and the panels code that passes its own path, keep calling it unchanged. The backup happens only in this startup validation path, where the overwrite is not something the user asked for. The saved format is untouched: the default lines and the header check stay the same.

Two examples. Suppose the INI file starts with "Proyecto TORRELIO v2". Today it is rewritten with the default twelve-wall room and the user sees nothing. Afterwards the same room loads, a timestamped ".bak" copy holding the v2 content sits next to the INI file, and a message names it. Now suppose the file exists but is empty. Today it is rewritten silently, and afterwards the same happens: no copy and no message.

A test should pin down several things. A file with a wrong header leaves a ".bak" file whose bytes equal the original, and the INI file then starts with the expected header. An empty file produces no backup and leaves respaldoINI null. A valid file produces neither a backup nor a notice. I also have to correct the top-of-file summary and the else-branch comment, which currently say the content is simply lost.

@@ -2,7 +2,9 @@
  * Chooses and loads the project when the form opens, then sets up the info panel, the status bar
  * and the theme colors. A project path from the command line is opened when it names an existing
  * file. Otherwise the INI path is used, and that file is rewritten with a default project when it
- * is missing or its first line is not the expected header. CargandoReflex stays true while this
+ * is missing or its first line is not the expected header. A non-empty file with the wrong header
+ * is first copied aside with a timestamped .bak name, and once loading ends the user is told where
+ * that copy was saved. CargandoReflex stays true while this
  * runs and is cleared at the end. AbrirORestaurarINI reads from Abriendo rather than from its
  * parameter, so callers set Abriendo to the same path first.
  */
@@ -17,6 +19,12 @@
 {
     public partial class frmReflex : Form
     {
+        /// <summary>
+        /// Path of the copy made of an INI file that was replaced with the defaults during this
+        /// load, or null when no copy was made.
+        /// </summary>
+        private string? respaldoINI;
+
         /// <summary>
         /// Runs once when the form loads, before the user can interact with it.
         /// </summary>
@@ -155,6 +163,13 @@
 
             // Loading is finished.
             CargandoReflex = false;
+
+            // Tells the user where the replaced project file was kept, if a copy was made.
+            if (respaldoINI != null)
+            {
+                MessageBox.Show("The project file did not start with the expected header and was replaced with the default project.\n\nA copy of its previous content was saved as:\n" + respaldoINI,
+                    "Reflex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         #region Eventos de ventana
 
@@ -310,11 +325,42 @@
         }
 
         /// <summary>
+        /// Copies a file that is about to be overwritten with the defaults next to it, adding the
+        /// date and time and a .bak extension to its name. Returns the path of the copy, or null
+        /// when the file is empty or the copy cannot be made.
+        /// </summary>
+        private string? RespaldarINI(string iniFilePath)
+        {
+            // An empty file holds nothing worth keeping.
+            if (new FileInfo(iniFilePath).Length == 0)
+            {
+                return null;
+            }
+
+            string respaldo = iniFilePath + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".bak";
+            try
+            {
+                // Replaces a copy with the same name, made within the same second.
+                File.Copy(iniFilePath, respaldo, true);
+                return respaldo;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed copy does not stop the defaults from being restored, so the program
+                // can still start.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Makes sure the INI file exists and starts with the expected header, then opens it as the
         /// project.
         /// </summary>
         private void AbrirORestaurarINI(string iniFilePath)
         {
+            // No copy has been made yet for this load.
+            respaldoINI = null;
+
             // A missing file is written with defaults first so that the read below has something
             // to open.
             if (!File.Exists(iniFilePath))
@@ -341,8 +387,9 @@
             }
             else
             {
-                // A file with the wrong header is overwritten with the defaults, and its previous
-                // content is lost before it is reopened.
+                // A file with the wrong header is copied aside first, then overwritten with the
+                // defaults and reopened. If the copy cannot be made the defaults are still written.
+                respaldoINI = RespaldarINI(iniFilePath);
                 RestaurarINI(iniFilePath);
                 NombreProyecto = iniFilePath;
                 Abrir(Abriendo, true); // Abrir el proyecto restaurado
